Deferral migration looks at only one start time in the deferred update task file, the first it comes to. If that one has passed while a later one is still to come, the user's deferral is lost. It also ignores the enabled settings, so a task or trigger that is switched off is carried over as though it would still run. Migration should carry over the earliest start time that still lies ahead and can actually fire. When nothing qualifies, it should write nothing and record that in the log as an ordinary outcome, not an error.

The migration finds its date with a single `SelectSingleNode` call over the `StartBoundary` elements below `TimeTrigger`. That call returns the first match in document order, and everything afterwards rests on that one string: it is logged, parsed, compared with `DateTime.Now` and, if later, written to the registry. The task format allows several triggers in one file, and nothing obliges them to be in time order, so the first is not necessarily the one that matters.

The second gap is that the query never looks at `Enabled`. The task schema has that element both on the trigger and in the task's `Settings`, with true as the default when it is absent. A trigger or task marked false does not fire, yet its start time is migrated today like any other. The registry value name, `NeedCreateTaskScheduler`, suggests that the add-in probably creates a new scheduled task from it, so a switched-off deferral would likely come back to life.

Suppose the local clock reads 2024-03-10 12:00 and the file has two enabled triggers, at 2024-03-01T09:00:00 and 2024-03-20T09:00:00 in that order. The present lines pick the first, find that it is not later than now, and write nothing. The new lines examine both, skip the first and store 2024-03-20T09:00:00. With one trigger at 2024-03-20T09:00:00 whose `Enabled` is false, the present lines store that date, while the new lines select no start time at all and leave the registry alone.

I put the enabled conditions in the XPath, not in a C# check per trigger. The query already walks from task to trigger to start time, so a predicate on `Task` and another on `TimeTrigger` state the rule where the structure is described. Both spellings of an XML boolean false, `false` and `0`, are recognised, with surrounding whitespace ignored. Testing for false and not for true means that a missing `Enabled` counts as enabled, as the schema says, and an unexpected value does not stop a migration that works today.

Choosing among the remaining dates belongs in a small helper, `FindPendingDeferTime`. I take the earliest future time because that is when the old task would next have run. The first future one in document order would still depend on how the file happens to be arranged, and the latest would stretch the deferral past what was scheduled. The helper reads the clock once, so every candidate is measured against the same moment. It returns the raw string of the winner, because the raw string is what the registry value holds now and its format should not shift.

The parsing rule stays `DateTime.TryParse` with a strict later-than comparison, so an unparseable value or one equal to now is still skipped. The difference is that skipping one value no longer ends the search. Start times with an offset or a trailing Z are converted to local time by the parse, so they compare properly with plain local ones.

Logging changes slightly. The existing defer date message now appears once for each enabled start time examined. A file with no `StartBoundary` currently makes reading `InnerText` on null throw, which ends up as an error in the catch. With a loop over a node list that case simply yields nothing, and I log an information line saying that no enabled defer date lies ahead. The same line covers files where every date is past or everything is disabled. The comment at the top of the file lists an absent element among the things that are only logged, so its wording has to follow.

A test should pin down the past-then-future pair, two future triggers in reverse order with the earlier one winning, a disabled trigger next to an enabled one, and a task disabled in `Settings`. It should also cover a single future trigger without `Enabled`, which must store exactly the same string as now.

@@ -1,8 +1,8 @@
 /*
- * Reads the plugin's deferred update task file from the plugin session folder and, if its trigger
- * start time still lies ahead, writes that time to the add-in's registry value. All the work sits
- * in one try block in MigrateTaskScheduler, so a missing file, bad XML or an absent element is
- * only logged and nothing is written.
+ * Reads the plugin's deferred update task file from the plugin session folder and, if an enabled
+ * trigger start time still lies ahead, writes the earliest such time to the add-in's registry
+ * value. All the work sits in one try block in MigrateTaskScheduler, so a missing file or bad XML
+ * is only logged and nothing is written; the same goes for a file with no start time to migrate.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +24,42 @@
         private const string _PluginSessionRelativePath = @"Evritra\ImController\SystemPluginData\EvritraSystemUpdatePlugin\session";
         private const string HKLM_DEFER_PATH = @"HKLM\SOFTWARE\Evritra\SystemUpdateAddin\Defer";
         private const string HKLM_NEED_CREATE_DEFER_TASK_SCHEDULER = @"NeedCreateTaskScheduler";
+        // Enabled is optional on both the task and the trigger; when absent it means true.
+        private const string ENABLED_START_BOUNDARY_XPATH =
+            "//ns:Task[not(ns:Settings/ns:Enabled[normalize-space()='false' or normalize-space()='0'])]" +
+            "//ns:Triggers//ns:TimeTrigger[not(ns:Enabled[normalize-space()='false' or normalize-space()='0'])]" +
+            "//ns:StartBoundary";
 
         public static void MigrateData()
         {
             LogUtil.Logger.Info("EvritraSystemUpdateAddin - DeferPluginMigration - MigrateData");
             MigrateTaskScheduler();
+        }
+
+        /// <summary>
+        /// Returns the raw text of the earliest enabled start time that is later than the current
+        /// local time, or null if there is none.
+        /// </summary>
+        private static string FindPendingDeferTime(XmlElement root, XmlNamespaceManager ns)
+        {
+            string pendingDeferTime = null;
+            DateTime? pendingDateTime = null;
+            DateTime now = DateTime.Now;
+
+            foreach (XmlNode startBoundary in root.SelectNodes(ENABLED_START_BOUNDARY_XPATH, ns))
+            {
+                string deferTime = startBoundary.InnerText;
+                LogUtil.Logger.Info($"EvritraSystemUpdateAddin - DeferPluginMigration - MigrateData - Plugin Defer Date {deferTime}");
+                // A value that fails to parse, or is not later than now, is skipped.
+                if (DateTime.TryParse(deferTime, out DateTime deferDateTime) && deferDateTime > now
+                    && (pendingDateTime == null || deferDateTime < pendingDateTime))
+                {
+                    pendingDeferTime = deferTime;
+                    pendingDateTime = deferDateTime;
+                }
+            }
+
+            return pendingDeferTime;
         }
 
         private static void MigrateTaskScheduler()
@@ -53,16 +84,15 @@
                     XmlElement root = xmlDocument.DocumentElement;
                     XmlNamespaceManager ns = new XmlNamespaceManager(xmlDocument.NameTable);
                     ns.AddNamespace("ns", "http://schemas.microsoft.com/windows/2004/02/mit/task");
-                    // If StartBoundary is absent, SelectSingleNode returns null and reading
-                    // InnerText throws into the catch below.
-                    string deferTime = root.SelectSingleNode("//ns:Task//ns:Triggers//ns:TimeTrigger//ns:StartBoundary", ns).InnerText;
-
-                    LogUtil.Logger.Info($"EvritraSystemUpdateAddin - DeferPluginMigration - MigrateData - Plugin Defer Date {deferTime}");
-                    // A value that fails to parse, or is not later than the current local time, is
-                    // skipped; the raw string, not the parsed value, is what gets stored.
-                    if (DateTime.TryParse(deferTime, out DateTime deferDateTime) && deferDateTime > DateTime.Now)
+                    // The raw string, not the parsed value, is what gets stored.
+                    string deferTime = FindPendingDeferTime(root, ns);
+                    if (deferTime != null)
                     {
                         new RegistryHelper().WriteValue(HKLM_DEFER_PATH, HKLM_NEED_CREATE_DEFER_TASK_SCHEDULER, deferTime, false, RegistryValueType.String);
+                    }
+                    else
+                    {
+                        LogUtil.Logger.Info("DeferPluginMigration - MigrateData - No enabled defer date lies ahead, nothing to migrate");
                     }
                 }
             }
